When the page starts the survey app with cmd=score_ext, list_ext or srv_list_ext but the cnv_guid or srv_id parameter is missing, empty or malformed, startup fails with an exception. Outside the debugger that exception only becomes a JavaScript error and the plugin area stays blank, so the user gets no explanation. Such a request should instead show a readable message inside the app that names the parameter that is missing or invalid. Requests with well-formed parameters must build the same views as today.

Today `RootVisualSwitch` reads the command and then builds the view straight from the `ConversationGuid` and `SurveyId` properties. Neither property checks its input. `ConversationGuid` indexes `HtmlPage.Document.QueryString["cnv_guid"]` without checking `ContainsKey` first and passes the result to `new Guid(...)`. `SurveyId` does the same with `int.Parse` on `srv_id`. A missing key probably makes the dictionary indexer throw. An empty or malformed value makes the Guid constructor throw a `FormatException`, and `int.Parse` throws `FormatException` or `OverflowException`.

All of this runs inside `Application_Startup`, in the getter that `this.RootVisual = RootVisualSwitch` evaluates. When the getter throws, `RootVisual` is never assigned. Without a debugger, `Application_UnhandledException` marks the error handled and queues `ReportErrorToDOM`, which turns it into a JavaScript `throw`. The user ends up with an empty plugin and a script error, not a message. That is worse than the case the switch already covers, since an unknown command at least shows "The current request is unknown".

Take `?cmd=score_ext&cnv_guid=abc&srv_id=12`. Right now `new Guid("abc")` throws, and the page shows nothing. After the change `ConversationGuid` returns null and the root visual is a `TextBlock` that reads: The current request has a missing or invalid "cnv_guid" parameter. Take `?cmd=list_ext&review_type_sessions=none` with no `cnv_guid`. Right now the indexer throws before `ListExternal` is built. After the change the same message appears. A well-formed request such as `cnv_guid` holding 32 hex digits and `srv_id=12` still builds `ScoreExternal` with the same Guid and 12.

`ReviewTypeSessions` already handles this properly. It checks `ContainsKey`, uses `Enum.TryParse`, and returns null when either step fails. I follow that pattern. `ConversationGuid` becomes `Guid?` and `SurveyId` becomes `int?`, each returning null when the key is absent or the value cannot be parsed. Both are private, so changing their types touches no other file. The `App` class in the communicator context is a separate class with its own handlers and is not affected.

For the survey id, `int.TryParse(string, out int)` accepts exactly the strings `int.Parse` accepts, because both use the default integer style. Valid input gives the same value as before. It also returns false for null, so I do not need a separate null guard after `GetLowerTrimmedString`. For the Guid I stay with the `Guid` constructor and catch its failures instead of relying on `Guid.TryParse`. I am not sure the platform's class library has `Guid.TryParse`, and the constructor is already known to work here. I catch `FormatException` and `OverflowException`, plus `ArgumentNullException` in case the string helper returns null for an empty value. I do not catch anything broader, so unrelated bugs still reach the unhandled-exception path.

I considered validating inside the view constructors or wrapping the whole switch in a try/catch. The first would spread query-string knowledge into `ScoreExternal` and `ListExternal`. The second would hide real construction errors behind a generic message and could not say which parameter was wrong. Checking in `RootVisualSwitch` keeps the decision where the command is already interpreted.

In the switch, each case reads the properties into locals inside its own braced block, so the two `conversationGuid` locals do not clash. `score_ext` checks `cnv_guid` before `srv_id`, which matches the order the arguments are evaluated today, and reports the first one that fails. The two list commands still share one block, need only `cnv_guid`, and still pass `ReviewTypeSessions` unchanged. I deliberately leave `ReviewTypeSessions` alone. Its handling of undefined numeric values is documented and is not part of this gap. The message text comes from a small private helper so both branches produce the same wording. The default branch and its "unknown" text stay as they are.

Some comments have to change with the code. The header summary says the views are built from further query parameters, or a text message is shown for any other command. It now also needs to say that a missing or invalid parameter produces a message. The comment in `ConversationGuid` about the accepted format should also mention that a rejected value yields null instead of an exception.

Edge cases: an empty `cnv_guid=` value is caught by the constructor's `FormatException`. Surrounding whitespace is already trimmed by `GetLowerTrimmedString`, so ` 12 ` still parses. A `srv_id` larger than `int.MaxValue` now gives the message instead of an `OverflowException`. Negative or zero ids parse as before. I do not invent a range rule the code does not already have. `list_ext` requests without `srv_id` were fine before and still are, because that branch never reads it.

A test should check these cases. `score_ext` with a bad or missing `cnv_guid` and a good `srv_id` names `cnv_guid`. A good `cnv_guid` with `srv_id=abc` or a missing `srv_id` names `srv_id`. `list_ext` and `srv_list_ext` without `cnv_guid` show the message. Valid parameters still construct `ScoreExternal` and `ListExternal` with the parsed values, and no unhandled exception is raised in any of these cases.

@@ -2,7 +2,8 @@
  * Picks the Silverlight root view from the hosting page's query string and reports unhandled
  * errors back to the page. On Startup, Main.Init runs first, then RootVisualSwitch reads the
  * processed "cmd" value. It builds ScoreExternal or ListExternal from further query parameters, or
- * shows a text message for any other command. When no debugger is attached, unhandled exceptions
+ * shows a text message for any other command or for a missing or invalid parameter that the
+ * chosen view needs. When no debugger is attached, unhandled exceptions
  * are marked handled and re-raised as a JavaScript Error through the dispatcher.
  */
 using System;
@@ -38,12 +39,39 @@
                 switch (CMD)
                 {
                     case "score_ext":
-                        visual = new ScoreExternal(ConversationGuid, SurveyId);
+                        {
+                            // Parameters are checked in argument order and the first bad one is
+                            // reported, so a malformed request shows a message instead of failing.
+                            var conversationGuid = ConversationGuid;
+                            var surveyId         = SurveyId;
+                            if (!conversationGuid.HasValue)
+                            {
+                                visual = InvalidParameterMessage("cnv_guid");
+                            }
+                            else if (!surveyId.HasValue)
+                            {
+                                visual = InvalidParameterMessage("srv_id");
+                            }
+                            else
+                            {
+                                visual = new ScoreExternal(conversationGuid.Value, surveyId.Value);
+                            }
+                        }
                         break;
                     case "list_ext":
                     // Both list commands build the same view with the same arguments.
                     case "srv_list_ext":
-                        visual = new ListExternal(ConversationGuid, ReviewTypeSessions);
+                        {
+                            var conversationGuid = ConversationGuid;
+                            if (!conversationGuid.HasValue)
+                            {
+                                visual = InvalidParameterMessage("cnv_guid");
+                            }
+                            else
+                            {
+                                visual = new ListExternal(conversationGuid.Value, ReviewTypeSessions);
+                            }
+                        }
                         break;
                     default:
                         visual = new TextBlock() { Text = "The current request is unknown" };
@@ -53,6 +81,11 @@
             }
         }
 
+        private static UIElement InvalidParameterMessage(string name)
+        {
+            return new TextBlock() { Text = "The current request has a missing or invalid \"" + name + "\" parameter" };
+        }
+
         private string CMD
         {
             get
@@ -65,21 +98,48 @@
             }
         }
 
-        private Guid ConversationGuid
+        private Guid? ConversationGuid
         {
             get
             {
                 // The value must be in a format the Guid constructor accepts, such as 32 hex
-                // digits with or without hyphens.
-                return new Guid(StringFunctions.GetLowerTrimmedString(HtmlPage.Document.QueryString["cnv_guid"]));
-            }
-        }
-
-        private int SurveyId
-        {
-            get
-            {
-                return int.Parse(StringFunctions.GetLowerTrimmedString(HtmlPage.Document.QueryString["srv_id"]));
+                // digits with or without hyphens. A missing parameter or a rejected value yields
+                // null instead of an exception.
+                if (!HtmlPage.Document.QueryString.ContainsKey("cnv_guid"))
+                {
+                    return null;
+                }
+                try
+                {
+                    return new Guid(StringFunctions.GetLowerTrimmedString(HtmlPage.Document.QueryString["cnv_guid"]));
+                }
+                catch (ArgumentNullException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private int? SurveyId
+        {
+            get
+            {
+                // A missing parameter and a value that is not a valid int both yield null.
+                int surveyId;
+                if (HtmlPage.Document.QueryString.ContainsKey("srv_id") &&
+                    int.TryParse(StringFunctions.GetLowerTrimmedString(HtmlPage.Document.QueryString["srv_id"]), out surveyId))
+                {
+                    return surveyId;
+                }
+                return null;
             }
         }
 
